The level 4 pick-up/drop-off script reaches components the long way round. It calls `.gameObject.GetComponent<Animator>()` on fields that are already Animators. It calls `.gameObject` on `my_car`, which is already a GameObject. It reads `other.gameObject.tag` and compares strings on every physics step a car sits in a stop.

This makes the stage code noisier than it needs to be. It hides which object is really being touched. It also builds a tag string on every trigger step.

The script should use the direct, idiomatic Unity calls throughout, and the stage sequence should behave exactly as it does now.

The script drives three stages: one pick-up and two drop-offs. In each, `OnTriggerStay` counts physics steps while the car sits in a tagged stop. When the count reaches 150, it freezes the car's Rigidbody, sets a passenger's Animator walking and enables that passenger's `pathFollower`. The invoked stage methods later unfreeze the car. The behaviour is fine. The way it reaches objects is not.

Three idioms repeat. First, every branch of `OnTriggerStay` tests `other.gameObject.tag == "..."`. Second, `my_car` is declared as a GameObject, yet every freeze and unfreeze writes `my_car.gameObject.GetComponent<Rigidbody>()`. On a GameObject, `.gameObject` just returns itself. Third, `level4_passangerpick`, `Level4_passangerdrop`, `level4_passangerpick1` and `level4_passangerdrop1` are declared as Animator. The code still writes `field.gameObject.GetComponent<Animator>().SetBool("is_walk", true)`, which goes up to the GameObject and searches back down for the component it started from. The `pathFollower` lookups on those fields make the same detour: `field.gameObject.GetComponent<pathFollower>()`. Component already has `GetComponent<T>()`, which searches the same GameObject.

The Animator round trip is the most misleading of the three. A reader sees `GetComponent<Animator>()` and wonders whether a different Animator is meant. The call to `SetBool` on the field itself says plainly that the assigned Animator is the one being driven. The `pathFollower` calls become `field.GetComponent<pathFollower>()`, which looks at the same object with one hop fewer. `my_car.GetComponent<Rigidbody>()` is exactly what `my_car.gameObject.GetComponent<Rigidbody>()` already resolves to.

For the tags, `other.CompareTag("PassengerPick4")` is the Unity idiom. Reading `.tag` returns a fresh string, and this method runs every physics step for as long as the car is inside a trigger. `CompareTag` avoids that allocation and states the intent directly. I call it on the Collider itself, since Component exposes `CompareTag`. That also drops the `.gameObject` hop, which fits the rest of the cleanup.

I also considered other clean-ups the code invites and kept them out. One is holding the `pathFollower` or Rigidbody in locals or fields. That is caching, a different concern, and it would change when lookups happen. Another is the string-based `Invoke` scheduling. That has its own comment warning about renames and deserves its own change. The `GameObject.Find("filled")` and camera lookups also stay as they are. They find objects by name, not through a reference the script already holds, so the round-trip idiom does not apply to them.

There are two edge cases. The first concerns the Animator fields. `field.gameObject.GetComponent<Animator>()` returns the first Animator on that GameObject. Calling `SetBool` on the field targets the assigned Animator. These differ only if a single passenger object carries two Animators and the Inspector points at the second one. That would be an odd setup, and if anything the new call is the more correct one. The second concerns `CompareTag` on a tag name that is not defined in the project's Tag Manager. Unity reports that as an error, whereas the string comparison quietly returns false. The stop objects carry these tags for the branches to fire at all, so "PassengerPick4", "PassengerDrop4" and "scnd_PassengerDrop4" are probably all defined. The last one still has to be checked once in the Tag Manager.

Here are concrete cases. Say a collider tagged "PassengerDrop4" stays in the trigger. Today `other.gameObject.tag == "PassengerDrop4"` is true and the drop branch increments `counter`. With `other.CompareTag("PassengerDrop4")` it is equally true and the same branch runs. Say an untagged collider stays instead. Today all three comparisons are false and nothing counts. With `CompareTag` all three are false as well. At step 150 in the pick branch, today `level4_passangerpick.gameObject.GetComponent<Animator>()` resolves to the one Animator on the passenger and sets "is_walk" to true. `level4_passangerpick.SetBool("is_walk", true)` sets the same parameter on the same Animator.

All of the stage methods need the same treatment, or the script ends up half converted. The edits are spread across the file. The three trigger branches change their tag checks, their `my_car` freezes and their Animator and `pathFollower` calls. `bus_stop_disappear`, `scnd_bus_stop_dissapear` and `third_bus_stop_dissapear` change their `my_car` unfreeze. `scnd_passanger_sawar` changes its `level4_passangerpick1` calls, and `drop_passenger_stop` changes its `Level4_passangerdrop` speed write. No public member changes name or signature, so Invoke targets and any animation events that call these methods by name keep working.

The comments around these lines stay accurate. The note that the invoked stage method makes the car non-kinematic again still holds, because the unfreeze calls are only rewritten and keep their value. None of the comments mention the `.gameObject` hop, so none need mending.

A play-mode test should pin down the whole sequence. Hold the car in each stop for 150 fixed steps. Check that the Rigidbody goes kinematic, that the right Animator's "is_walk" becomes true, and that the right `pathFollower` is enabled with speed 2. After the invoked delay, check that the car is non-kinematic again. A separate check should run an untagged collider through the trigger and confirm that `counter` never moves. That covers the `CompareTag` swap.

@@ -78,7 +78,7 @@
     void OnTriggerStay(Collider other)
     {
 
-        if (other.gameObject.tag == "PassengerPick4")
+        if (other.CompareTag("PassengerPick4"))
         {
 
             // Adds one per physics step for each matching trigger, so 150 steps fill the bar. At a
@@ -97,12 +97,12 @@
                 GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
                 // Freezes the car while passengers walk. The invoked stage method makes it
                 // non-kinematic again.
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
-
-                level4_passangerpick.gameObject.GetComponent<pathFollower>().enabled = true;
-                level4_passangerpick.gameObject.GetComponent<pathFollower>().speed = 2;
-
-                level4_passangerpick.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
+                my_car.GetComponent<Rigidbody>().isKinematic = true;
+
+                level4_passangerpick.GetComponent<pathFollower>().enabled = true;
+                level4_passangerpick.GetComponent<pathFollower>().speed = 2;
+
+                level4_passangerpick.SetBool("is_walk", true);
                 // Turning off the stop's collider keeps a parked car from starting a second count.
                 // GameObject.Find only sees active objects, so every name looked up here must be
                 // active at this moment.
@@ -120,7 +120,7 @@
                 Invoke("pickpassenger_camera_appear", 5f);
             }
         }
-        else if (other.gameObject.tag == "PassengerDrop4")
+        else if (other.CompareTag("PassengerDrop4"))
         {
 
             counter++;
@@ -132,22 +132,22 @@
                 counter = 0f;
                 GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
 
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                my_car.GetComponent<Rigidbody>().isKinematic = true;
                 unload_passanger.SetActive(true);
                 passanger_out_car.SetActive(true);
 
 
-                Level4_passangerdrop.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
-
-                Level4_passangerdrop.gameObject.GetComponent<pathFollower>().enabled = true;
-                Level4_passangerdrop.gameObject.GetComponent<pathFollower>().speed = 2;
+                Level4_passangerdrop.SetBool("is_walk", true);
+
+                Level4_passangerdrop.GetComponent<pathFollower>().enabled = true;
+                Level4_passangerdrop.GetComponent<pathFollower>().speed = 2;
                 GameObject.Find("DropPassanger4").GetComponent<CapsuleCollider>().enabled = false;
                 GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
                 GameObject.Find("vehicle_camCamera99").GetComponent<Camera>().enabled = true;
                 Invoke("scnd_bus_stop_dissapear", 3f);
             }
         }
-        else if (other.gameObject.tag == "scnd_PassengerDrop4")
+        else if (other.CompareTag("scnd_PassengerDrop4"))
         {
 
             counter++;
@@ -160,15 +160,15 @@
                 counter = 0f;
                 GameObject.Find("filled").GetComponent<Image>().fillAmount = 0f;
 
-                my_car.gameObject.GetComponent<Rigidbody>().isKinematic = true;
+                my_car.GetComponent<Rigidbody>().isKinematic = true;
                 unload_passanger2.SetActive(true);
                 passanger_out_car1.SetActive(true);
 
 
-                level4_passangerdrop1.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
-
-                level4_passangerdrop1.gameObject.GetComponent<pathFollower>().enabled = true;
-                level4_passangerdrop1.gameObject.GetComponent<pathFollower>().speed = 2;
+                level4_passangerdrop1.SetBool("is_walk", true);
+
+                level4_passangerdrop1.GetComponent<pathFollower>().enabled = true;
+                level4_passangerdrop1.GetComponent<pathFollower>().speed = 2;
 
 
                 GameObject.Find("RCCMainCamera").GetComponent<Camera>().enabled = false;
@@ -195,7 +195,7 @@
 
     public void bus_stop_disappear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        my_car.GetComponent<Rigidbody>().isKinematic = false;
         passanger_sitting_in_car.SetActive(false);
         passanger_sitting_in_car2.SetActive(false);
         pickpassangercube.SetActive(false);
@@ -218,7 +218,7 @@
 
     public void scnd_bus_stop_dissapear()
     {
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        my_car.GetComponent<Rigidbody>().isKinematic = false;
 
 
         // Only the Image component is toggled. The "filled" object stays active, so
@@ -242,7 +242,7 @@
     public void third_bus_stop_dissapear()
     {
         
-        my_car.gameObject.GetComponent<Rigidbody>().isKinematic = false;
+        my_car.GetComponent<Rigidbody>().isKinematic = false;
 
 
         GameObject.Find("filled").GetComponent<Image>().enabled = false;
@@ -274,10 +274,10 @@
 
     public void scnd_passanger_sawar()
     {
-        level4_passangerpick1.gameObject.GetComponent<pathFollower>().enabled = true;
-        level4_passangerpick1.gameObject.GetComponent<pathFollower>().speed = 2;
-
-        level4_passangerpick1.gameObject.GetComponent<Animator>().SetBool("is_walk", true);
+        level4_passangerpick1.GetComponent<pathFollower>().enabled = true;
+        level4_passangerpick1.GetComponent<pathFollower>().speed = 2;
+
+        level4_passangerpick1.SetBool("is_walk", true);
     }
 
     public void scnd_passanger_utari()
@@ -290,7 +290,7 @@
     /// </summary>
     public void drop_passenger_stop()
     {
-        Level4_passangerdrop.gameObject.GetComponent<pathFollower>().speed = 0;
+        Level4_passangerdrop.GetComponent<pathFollower>().speed = 0;
     }
     void unlock()
     {
